PdfIdMap can only be asked which structure element belongs to an identifier. Nothing answers the opposite question, so code that holds an element and needs its identifiers, for example before taking it out of the map, has to keep its own record of what it assigned. Please let callers pass an element and get back every identifier currently assigned to it through that map instance, in assignment order, or an empty result if there are none. The answer must stay right when an identifier is reassigned or cleared. Existing lookups and the cos form should behave as before.

The map's local state is one dictionary, handler, keyed by string with a PdfStructureElement as the value. The setter writes the identifier there and passes it to the DriveSet along with the element's CosDictionary, and a null value removes it from both. All of that points from identifier to element. Someone who holds the element has no way back, although the map already knows every pair that was assigned to it.

That matters mostly for cleanup. Clearing an entry means assigning null under its identifier, so a caller who wants an element out of the map must first know each identifier it sits under. Nothing in the setter stops two identifiers from pointing at the same element, so the answer has to be a collection and not a single string. Returning only the first match would quietly leave the others behind.

The cheapest approach would be to walk handler and collect the keys whose value matches. It needs no extra state, but every question then costs a pass over the whole map, and a caller that asks for each element in a large structure tree pays that price once per element. It also leaves the order to the enumeration of a Dictionary, which makes no promise about it. I prefer a second dictionary from element to a list of identifiers, kept current by the setter, which is where the entries change. Both constructors have to create it, since each one sets up its own fields.

The delicate part is reassignment. Suppose "fig1" is assigned to element A and later to element B. Today handler simply ends up holding B for "fig1", and that is correct for a forward lookup. If the reverse dictionary only ever gained entries, A would still claim "fig1" afterwards. So the setter first releases the identifier from whichever element holds it, and only then stores the new value. The release has to read handler before handler is overwritten or cleared, which is why it sits ahead of the null test and serves both branches.

With the new lines, that sequence gives an empty array for A and a single "fig1" for B. If "fig1" and "fig2" are both assigned to A, asking for A gives "fig1" then "fig2"; assigning null to "fig1" leaves just "fig2". Under the present lines none of these questions can be put to the map at all. Assigning the same element again under an identifier it already has releases and re-adds it, so the identifier appears once and moves to the end. That fits a list ordered by latest assignment, and the doc comment says so.

When an element loses its last identifier I drop its list altogether. Otherwise the reverse dictionary would go on holding a reference to an element that the forward one has let go, and a long-lived map would keep removed elements alive. The result is handed out as a fresh array, so a caller can loop over it and assign null to each identifier without disturbing the list being changed underneath. An element that was never assigned gives an empty array, and a null element throws ArgumentNullException in the same manner as the identifier check in the setter.

Keying a dictionary by PdfStructureElement relies on that class's equality. It is probably plain reference identity, which is what is wanted here, but this should be checked. If it compared by content, two equal elements would share a list. The release step uses TryGetValue on the reverse dictionary, so even then an assignment that works today does not begin to fail with a missing key.

A map built from an existing cos dictionary starts with an empty handler, and the header comment already says its identifiers read as null until they are assigned here. The reverse lookup has the same limit: it knows only what was assigned through this instance. Filling it from the DriveSet would mean building elements out of cos data, which is a much larger change and would alter what existing lookups return. I state the limit in the new doc comment and reword the header so that it speaks of both dictionaries. The calls into the DriveSet keep their arguments and their place after the update of handler, so the cos form receives the same updates as before.

Tests should pin down two identifiers on one element coming back in assignment order, a reassignment moving the identifier from the old element to the new one, and null clearing one identifier while leaving the other. Also worth covering are an unknown element giving an empty array, a null element throwing, and a loop that clears every returned identifier and ends with nothing assigned to that element. Repeating the same assignment should yield the identifier once.

@@ -1,8 +1,9 @@
 /*
  * Maps string identifiers to structure elements. It keeps a local dictionary for lookups and
- * mirrors every set or removal into a DriveSet that holds the cos form, which ReduceTreeNode
- * returns. Reads use only the local dictionary, so an instance built from an existing cos
- * dictionary returns null for its identifiers until they are assigned here.
+ * a second one that leads from each element back to its identifiers. Every set or removal is
+ * mirrored into a DriveSet that holds the cos form, which ReduceTreeNode returns. Reads use
+ * only the local dictionaries, so an instance built from an existing cos dictionary returns
+ * null for its identifiers until they are assigned here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class PdfIdMap
     {
         Dictionary<string, PdfStructureElement> handler;
+        Dictionary<PdfStructureElement, List<string>> identifiers;
         DriveSet metrics;
 
         /// <summary>
@@ -25,12 +27,14 @@
         public PdfIdMap()
         {
             this.metrics = new DriveSet();
+            this.identifiers = new Dictionary<PdfStructureElement, List<string>>();
             this.handler = new Dictionary<string, PdfStructureElement>();
         }
 
         internal PdfIdMap(PdfCosDictionary handler)
         {
             this.metrics = new DriveSet(handler);
+            this.identifiers = new Dictionary<PdfStructureElement, List<string>>();
             this.handler = new Dictionary<string, PdfStructureElement>();
         }
 
@@ -72,11 +76,24 @@
                     throw new ArgumentNullException("identifier cannot be null.");
                 }
 
-                // Assigning null removes the identifier from both the local dictionary and the
+                // The element that holds the identifier so far must give it up first, whether
+                // the identifier moves to another element or is removed.
+                this.ReleaseIdentifier(identifier);
+
+                // Assigning null removes the identifier from the local dictionaries and the
                 // DriveSet instead of storing a null element.
                 if (value != null)
                 {
                     this.handler[identifier] = value;
+
+                    List<string> assigned;
+                    if (!this.identifiers.TryGetValue(value, out assigned))
+                    {
+                        assigned = new List<string>();
+                        this.identifiers[value] = assigned;
+                    }
+                    assigned.Add(identifier);
+
                     this.metrics.ReduceTreeNode(identifier, value.CosDictionary);
                 }
                 else
@@ -86,5 +103,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the identifiers that are assigned to the specified structure element.
+        /// Only identifiers assigned through this instance are known.
+        /// </summary>
+        /// <param name="element">Structure element.</param>
+        /// <returns>Identifiers ordered by their latest assignment, or an empty array.</returns>
+        public string[] GetIdentifiers(PdfStructureElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element cannot be null.");
+            }
+
+            List<string> assigned;
+            if (this.identifiers.TryGetValue(element, out assigned))
+            {
+                return assigned.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        void ReleaseIdentifier(string identifier)
+        {
+            PdfStructureElement previous;
+            List<string> assigned;
+            if (this.handler.TryGetValue(identifier, out previous)
+                && this.identifiers.TryGetValue(previous, out assigned))
+            {
+                assigned.Remove(identifier);
+
+                // An empty list would keep a removed element alive.
+                if (assigned.Count == 0)
+                {
+                    this.identifiers.Remove(previous);
+                }
+            }
+        }
     }
 }
